When a node listing on an ISO 13400 bus is asked for a mix of ids, some physical addresses and some not, every id in the list is looked up by name. The physical addresses then lose the address lookup they get when they are asked for alone, so whether a node is found depends on what else is in the list. Each id in a mixed list should be looked up the way its own kind calls for, with all answers arriving as one result. Lists of a single kind, and missing or empty lists, must behave as today.

The filter choice in CreateNodeRequestObservable is made once for the whole list. If every id is an IPhysicalAddressNodeId, the ids are mapped to Tea2PlusNodeId and sent in a NodeIdFilter. If even one is not, the else branch maps the entire list to NodeName and sends a NodeNameFilter. The comment above the condition states this plainly, so it is a known shortcut and not a slip in the condition.

The weakness is that one foreign id changes how its neighbours are looked up. An address is a precise key, and the code already has a filter made for it, yet in a mixed list it is turned into a name. What the mapper produces as a name for a physical address lies outside this method, but a lookup by that name is probably weaker than a lookup by address, and it may well miss the node.

Take a list with physical address A and another id B. Under the present lines the All check is false, so one request goes out with a NodeNameFilter built from both A and B. Under the new lines A goes into a NodeIdFilter on one request and B into a NodeNameFilter on a second. With a list of two physical addresses, A and C, both versions send one request with a NodeIdFilter holding both, so that case does not move.

The request takes a filter through its single Filter property, and the code only ever assigns one filter object to it. I have no evidence of a combined filter that carries ids and names together, so I don't want to invent one. Two requests, each with a filter the code already uses, is the approach I can stand behind. Dropping the filter and sorting the responses afterwards would also work in principle, but it would list the whole bus to find a few nodes.

I therefore partition the list: OfType picks out the physical addresses, and a Where with the negated pattern picks out the rest. Each non-empty group gets its own request. The two tests are exact complements, so no id is dropped or sent twice, and a null element would land in the name group, where the else branch puts it today. Building a request becomes a small local function, because both requests need the same connection and the same HardwareComponents flag, and it avoids spelling out the connection's type in a helper signature.

A missing or empty list never enters the filtering block, so no request has been collected by the time it ends. In that case I add one plain request without a filter, which is what goes out today. A non-empty list always yields at least one group, so this fallback can't turn a filtered listing into an unfiltered one.

The method must still return one IObservable of ITea2PlusNodeResponse, so the two streams have to be joined. A reactive extensions library would offer an operator for that, but nothing in these lines shows that one is referenced, and I don't want to rest the change on a guess. The standard interfaces are enough for a small private merging class. When there is only one request I return the service's own stream untouched, so the merge costs nothing in the common cases and can't alter them.

The merge has a few rules to respect. The two streams may deliver from different threads, while an observer expects its calls one at a time, so every notification passes through a lock. Completion is forwarded only after both sources have completed; otherwise the faster request would cut off the slower one. The first error is forwarded at once and ends the result, and anything arriving later is ignored. The count of open streams is set before the sources are subscribed, since a source may answer synchronously during Subscribe. Disposing the result disposes both underlying subscriptions.

Two points need checking against the service and the base class. The first stream is obtained before the second request is sent, and nobody subscribes until both are there. The current method also hands over a stream that is subscribed only after the await, so the service probably copes with a late subscriber, but the wait is now longer for mixed lists. Also, if the same node is asked for both by address and by name, it can come back twice. Whether the code that consumes the responses tolerates repeats still has to be checked; I don't filter them here because I know of no reliable key on the response.

Both requests use the same cancellation token, so cancelling reaches each of them. They are sent one after the other rather than in parallel, which keeps the load on the connection modest. If sending the second one throws, the exception leaves the method just as a failed single request does. The lister actor creates this child by type through Context.CreateActor, and since the constructor and the overridden signatures keep their shape, that call is unaffected.

A test with a fake service should pin down the requests: one NodeIdFilter for addresses only, one NodeNameFilter for other ids only, one request with no filter for null and empty lists, and one of each for a mixed list, with each id in the right filter. For the merge, two hand-driven streams are enough. It should check that items from both arrive, that completion waits for the second stream, that an error from one stream is passed on once with later items ignored, and that disposal reaches both. The opening comment of the file also needs to describe the split, since it speaks of one request narrowed one way or the other.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the node-listing request for an ISO 13400 bus, and sets the hooks its generic
  * lister base calls. A Tea2Plus request asks for hardware components on the message's connection,
- * narrowed by node id or by node name when ids are given. ApciPlusService returns the responses as
- * an observable. Listed nodes are then marked as DoIP-present, session extension is switched on,
+ * narrowed by node id for physical addresses and by node name for other ids. A list holding both
+ * kinds sends one request per kind, and the responses are merged into one observable.
+ * Listed nodes are then marked as DoIP-present, session extension is switched on,
  * and no add-to-cache message is produced.
  */
 namespace ElvaRo.Core.ActorModel.Actors.Bus.ListNodes;
@@ -43,7 +44,9 @@
     protected override async Task<IObservable<ITea2PlusNodeResponse>> CreateNodeRequestObservable<TMessage>(
         TMessage message, CancellationTokenSource cancellationTokenSource)
     {
-        var request = new Tea2PlusNodeRequest
+        var requests = new List<Tea2PlusNodeRequest>();
+
+        Tea2PlusNodeRequest CreateRequest() => new Tea2PlusNodeRequest
         {
             Connection = message.Connection,
             Properties = new Tea2PlusNodeRequestProperties
@@ -56,31 +59,48 @@
         // with no filter.
         if (message.NodeIds?.IsNullOrEmpty() == false)
         {
-            // The id filter is used only when every id is a physical address; a mixed list, such
-            // as one physical address plus one other id, sends all ids as names.
-            if (message.NodeIds.All(nodeId => nodeId is IPhysicalAddressNodeId))
+            // Physical addresses are matched by node id and all other ids by node name, so a mixed
+            // list needs two requests.
+            var nodeIds = message.NodeIds.OfType<IPhysicalAddressNodeId>().ToList();
+            if (nodeIds.Count > 0)
             {
-                var nodeIds = message.NodeIds?.Cast<IPhysicalAddressNodeId>().ToList();
                 var nodeIdList = this.MapperService.Map<IReadOnlyList<Tea2PlusNodeId>>(nodeIds);
                 var filter = new NodeIdFilter
                 {
                     NodeIdList = nodeIdList
                 };
+                var request = CreateRequest();
                 request.Filter = filter;
+                requests.Add(request);
             }
-            else
+
+            var otherIds = message.NodeIds.Where(nodeId => nodeId is not IPhysicalAddressNodeId).ToList();
+            if (otherIds.Count > 0)
             {
-                var nodeNameList = this.MapperService.Map<IReadOnlyList<NodeName>>(message.NodeIds);
+                var nodeNameList = this.MapperService.Map<IReadOnlyList<NodeName>>(otherIds);
                 var filter = new NodeNameFilter
                 {
                     NodeNames = nodeNameList
                 };
+                var request = CreateRequest();
                 request.Filter = filter;
+                requests.Add(request);
             }
         }
 
-        return await this.ApciPlusService
-            .HandleAsync<ITea2PlusNodeResponse>(request, cancellationTokenSource.Token);
+        if (requests.Count == 0)
+        {
+            requests.Add(CreateRequest());
+        }
+
+        var streams = new List<IObservable<ITea2PlusNodeResponse>>();
+        foreach (var request in requests)
+        {
+            streams.Add(await this.ApciPlusService
+                .HandleAsync<ITea2PlusNodeResponse>(request, cancellationTokenSource.Token));
+        }
+
+        return streams.Count == 1 ? streams[0] : new MergedNodeResponses(streams);
     }
 
     protected override void EnrichNode(IIso15765CanNode node)
@@ -101,4 +121,71 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Joins several response streams. Completes when all have completed, fails on the first error.
+    /// </summary>
+    private sealed class MergedNodeResponses : IObservable<ITea2PlusNodeResponse>
+    {
+        private readonly IReadOnlyList<IObservable<ITea2PlusNodeResponse>> streams;
+
+        public MergedNodeResponses(IReadOnlyList<IObservable<ITea2PlusNodeResponse>> streams) =>
+            this.streams = streams;
+
+        public IDisposable Subscribe(IObserver<ITea2PlusNodeResponse> observer) =>
+            new MergingObserver(observer, this.streams);
+    }
+
+    private sealed class MergingObserver : IObserver<ITea2PlusNodeResponse>, IDisposable
+    {
+        private readonly object gate = new object();
+        private readonly IObserver<ITea2PlusNodeResponse> target;
+        private readonly List<IDisposable> subscriptions;
+        private int openStreams;
+
+        public MergingObserver(IObserver<ITea2PlusNodeResponse> target,
+            IReadOnlyList<IObservable<ITea2PlusNodeResponse>> streams)
+        {
+            this.target = target;
+            // Set before subscribing, as a stream may answer during Subscribe.
+            this.openStreams = streams.Count;
+            this.subscriptions = streams.Select(stream => stream.Subscribe(this)).ToList();
+        }
+
+        public void OnNext(ITea2PlusNodeResponse value)
+        {
+            lock (this.gate)
+            {
+                if (this.openStreams > 0)
+                {
+                    this.target.OnNext(value);
+                }
+            }
+        }
+
+        public void OnError(Exception error)
+        {
+            lock (this.gate)
+            {
+                if (this.openStreams > 0)
+                {
+                    this.openStreams = 0;
+                    this.target.OnError(error);
+                }
+            }
+        }
+
+        public void OnCompleted()
+        {
+            lock (this.gate)
+            {
+                if (this.openStreams > 0 && --this.openStreams == 0)
+                {
+                    this.target.OnCompleted();
+                }
+            }
+        }
+
+        public void Dispose() => this.subscriptions.ForEach(subscription => subscription.Dispose());
+    }
 }
